The stock attribute mask definitions can only be looked at. To use one as the basis for a repository definition, a caller has to copy its texts across by hand, and flags cannot be given at creation, so they need a separate update afterwards. Let a stock definition serve as a template: create a repository definition from it, optionally with another name, description and flags, and let an existing definition take over its match text and placeholder. Callers should also be able to tell whether a definition still masks like a given stock one. Existing creation calls must keep working unchanged.

The header comment describes the stock definitions as six plain objects with fixed IDs that are never added to a repository. That is a sensible design for something every repository can offer, but it leaves them as a dead end. An administrator who likes the stock number mask and wants a variant of it needs a real repository item, and nothing here leads from one to the other.

Today the caller has to bridge that gap. It reads Name, Description, Match and Placeholder from the stock object and passes them to CreateAsync as four strings in a row. All four have the same type, so exchanging match and placeholder compiles and produces a definition that is quietly wrong. That copying belongs next to both classes, written once.

Creation also has a gap of its own. The row built in CreateAsync receives a name, a description, a match text and a placeholder, but no flags, although Flags is a settable property of the definition. A caller who wants flags must create the item, assign the property and then record an update. That means two repository commands for one intention, with a moment between them when the definition exists without its flags.

I therefore give the full creation method a flags argument, placed before the cancellation token, and write it into the row with the other values. The order of work stays as its comment says: allocate the ID, build the row, create the item through the factory, call OnCreated, add it to the repository and record the create command. The flags are in place before any of the later steps see the item.

The present six-argument form of CreateAsync stays as an overload that passes 0. I prefer that to an optional parameter, because an optional one would have to follow the cancellation token or change the position of an argument that callers already pass. With two overloads of different length, an old call still binds to the old shape. A new rmmaskdef row probably starts with flags at 0 anyway, since the property is a plain long, but that default is worth confirming in the data class.

Creating from stock then becomes a thin layer over CreateAsync. The longer form accepts a name, a description and flags; a null name or description means that the stock text is used. The short form passes null, null and 0. I treat only null as absent. An empty description is a legitimate choice, so it goes through as given instead of being replaced behind the caller's back.

Take a stock definition with ID 2, placeholder "0" and match "[0-9]", and a caller who wants it under the name "Digits" with flags 4. Under the present lines the caller passes "Digits", the description, "[0-9]" and "0" to CreateAsync and gets an item whose row was never given the 4, so an assignment and an update must follow. Under the new lines one call yields an item with maskdefmatch "[0-9]", maskdefplaceholder "0" and flags 4, and a single create command is recorded.

The stock ID must not travel with the copy. Those IDs are fixed, so reusing 2 would collide with the second copy of the same stock definition, and perhaps with an unrelated item. Because the new method goes through CreateAsync, the copy receives an allocated ID like any other definition. It is also an ordinary item of type WVAttributeMaskDefinition, the type to which the WorkView object type MaskDef is mapped, so that mapping needs no change.

An alternative would be to make the stock definitions repository items themselves. That would give them allocated IDs, put them into every repository and record commands for objects that nobody asked to store. It would contradict what the header says about them, and code that relies on their fixed IDs would probably suffer. Copying on request keeps the stock set as it is.

A template is useful for an existing definition too, for instance when someone has experimented with the match text and wants to return to the stock behaviour. The instance method for this assigns Match and Placeholder through the properties, so bound views should be notified the way they are for a manual change. It deliberately leaves name, description and flags alone, since those are the administrator's own. It records nothing either; the caller finishes with UpdateAsync, just as after setting a property.

The comparison lives on the stock class and looks only at placeholder and match. Including the name would be a mistake: a copy may be renamed, and the stock texts are probably localized, so a definition created in one language would look foreign in another. Flags are left out because the stock object has none to compare. Both strings are compared ordinally, since a pattern such as "[a-z]" is not the same as "[A-Z]", and culture rules have no place in that decision.

As an example of the comparison, a definition named "Digits" with placeholder "0" and match "[0-9]" gives true against the stock definition above, whatever its flags. Changing its match to "[0-7]" gives false. Having it take over the stock definition again restores "[0-9]" and the answer returns to true, with the name still "Digits". At present a caller has to write that comparison itself and decide which fields matter.

I do not refuse a second copy of the same stock definition. Whether two definitions in one repository may share a placeholder is a rule I would have to verify elsewhere, and CreateAsync does not enforce one today. A caller that wants to avoid duplicates can now ask the stock definition about each item it already holds. Inventing a silent reuse of an existing item would also make a method with Create in its name behave surprisingly.

Tests should pin down that a stock copy has the stock match and placeholder in the right fields, an ID that came from the allocator, and the given flags in the create command. They should cover null against empty for name and description, and the six-argument CreateAsync ending with flags 0. For an existing definition, they should show that only match and placeholder change, and that the comparison ignores name, description and flags but notices a difference in letter case.

@@ -3,7 +3,9 @@
  * Its description, match text, placeholder and flags are set through SetDataObjectProperty, and
  * the static helpers create, update, delete and look up definitions, as the mask items do. It also
  * supplies six stock definitions that are plain objects, not repository items: they get fixed IDs
- * instead of allocated ones and are never added to a repository.
+ * instead of allocated ones and are never added to a repository themselves. A stock definition can
+ * serve as a template, though: a repository item created from one is a copy with its own allocated
+ * ID and keeps no link to the stock definition.
  */
 using System;
 using System.ComponentModel;
@@ -82,14 +84,27 @@
             set => SetDataObjectProperty(dataObject.flags, value, v => dataObject.flags = v, WVAttributeMaskDefinition.BindingEventArgs.Flags);
         }
 
+        /// <summary>
+        /// Takes over the match text and placeholder of a stock definition. Name, description and
+        /// flags stay as they are. Like the property setters, this records no command; call
+        /// UpdateAsync afterwards.
+        /// </summary>
+        /// <param name="stockDefinition">The stock definition to take the mask from.</param>
+        public void ApplyStockDefinition(WVStockAttributeMaskDefinition stockDefinition)
+        {
+            Match = stockDefinition.Match;
+            Placeholder = stockDefinition.Placeholder;
+        }
+
         #region Shared/Static Item Accessors
 
         /// <summary>
         /// Steps run in this order: allocate an ID of the definition type, build the rmmaskdef row,
         /// create the item through the factory, call OnCreated, add it to the repository, then
-        /// record the create command. The local named attributeMask holds a definition.
-        /// </summary>
-        public static async Task<WVAttributeMaskDefinition> CreateAsync(Repository repository, string name, string description, string match, string placeholder, CancellationToken cancellation)
+        /// record the create command. The local named attributeMask holds a definition. The flags
+        /// are part of the row from the start, so no update has to follow to set them.
+        /// </summary>
+        public static async Task<WVAttributeMaskDefinition> CreateAsync(Repository repository, string name, string description, string match, string placeholder, long flags, CancellationToken cancellation)
         {
             var repositoryItemData = new RepositoryItemData();
             repositoryItemData.AddDataObject(new rmmaskdef()
@@ -98,7 +113,8 @@
                 maskdefname = name,
                 description = description,
                 maskdefmatch = match,
-                maskdefplaceholder = placeholder
+                maskdefplaceholder = placeholder,
+                flags = flags
             }, "");
             var attributeMask = await RepositoryItemFactory.CreateAsync<WVAttributeMaskDefinition>(repository, RepositoryItemType.WVAttributeMaskDefinition, repositoryItemData, cancellation);
             attributeMask.OnCreated();
@@ -108,6 +124,47 @@
         }
 
         /// <summary>
+        /// Creates a definition with no flags set.
+        /// </summary>
+        public static Task<WVAttributeMaskDefinition> CreateAsync(Repository repository, string name, string description, string match, string placeholder, CancellationToken cancellation)
+        {
+            return CreateAsync(repository, name, description, match, placeholder, 0, cancellation);
+        }
+
+        /// <summary>
+        /// Creates a definition from a stock one, with the stock name and description and no flags
+        /// set.
+        /// </summary>
+        public static Task<WVAttributeMaskDefinition> CreateFromStockAsync(Repository repository, WVStockAttributeMaskDefinition stockDefinition, CancellationToken cancellation)
+        {
+            return CreateFromStockAsync(repository, stockDefinition, null, null, 0, cancellation);
+        }
+
+        /// <summary>
+        /// Creates a definition that takes its match text and placeholder from a stock one. The
+        /// stock ID is not carried over; the new definition gets an allocated ID like any other.
+        /// </summary>
+        /// <param name="repository">The repository that receives the new definition.</param>
+        /// <param name="stockDefinition">The stock definition to copy from.</param>
+        /// <param name="name">The name, or null to use the stock name.</param>
+        /// <param name="description">The description, or null to use the stock description.</param>
+        /// <param name="flags">The flags of the new definition.</param>
+        /// <param name="cancellation">The cancellation token.</param>
+        /// <returns>The new repository definition.</returns>
+        public static Task<WVAttributeMaskDefinition> CreateFromStockAsync(Repository repository, WVStockAttributeMaskDefinition stockDefinition, string name, string description, long flags, CancellationToken cancellation)
+        {
+            // Match and placeholder are passed by name because the stock constructor takes them in
+            // the opposite order.
+            return CreateAsync(repository,
+                               name ?? stockDefinition.Name,
+                               description ?? stockDefinition.Description,
+                               match: stockDefinition.Match,
+                               placeholder: stockDefinition.Placeholder,
+                               flags: flags,
+                               cancellation: cancellation);
+        }
+
+        /// <summary>
         /// Assigns nothing itself; it only records an update command for the definition as it
         /// stands.
         /// </summary>
@@ -152,7 +209,9 @@
         }
 
         /// <summary>
-        /// Returns a list of common stock attribute mask definitions that are available to all repositories
+        /// Returns a list of common stock attribute mask definitions that are available to all repositories.
+        /// Pass one to CreateFromStockAsync to get a repository definition that can be edited, or to
+        /// ApplyStockDefinition to give its mask to an existing definition.
         /// </summary>
         public static IEnumerable<WVStockAttributeMaskDefinition> GetStockAttributeMaskDefinitions(Repository Repository)
         {
@@ -227,6 +286,20 @@
           public string Match {get; private set;}
 
           public string Name {get; private set;}
+
+          /// <summary>
+          /// Tells whether a repository definition has the same placeholder and match text as this
+          /// stock definition. Name and description are ignored because a copy may be renamed, and
+          /// flags because a stock definition has none.
+          /// </summary>
+          /// <param name="definition">The repository definition to compare with.</param>
+          /// <returns>True if both placeholder and match text are identical.</returns>
+          public bool HasSameMaskAs(WVAttributeMaskDefinition definition)
+          {
+              // Ordinal, since upper and lower case differ in a match text.
+              return string.Equals(Placeholder, definition.Placeholder, StringComparison.Ordinal)
+                  && string.Equals(Match, definition.Match, StringComparison.Ordinal);
+          }
         }
     }
 }
